Nine grid content can get lost when it is read from another command parameter. Initializing a `NineGridCommandParameter` from another one whose `Value` is something other than a `RenderDataCollection` leaves the new parameter with a null `Value`, although the source still holds its content. Separately, `GetData` returns null for a parameter that implements `INineGridCommandParameter` through another class, even though initialization accepts such a parameter as a source. Initialization should preserve the source's `Value` whatever its type, and `GetData` should return the data of any `INineGridCommandParameter`. `SetData` and plain render data should behave as they do today.

The root of the first problem is that `Data` is not storage of its own. Its getter returns `Value as RenderDataCollection`, and its setter writes straight to `Value`. That makes `Data` a narrower view of `Value`: reading it can hide content, while writing it always replaces the content. Any code that reads `Data` from one parameter and writes it to another is therefore only safe when `Value` holds render data or nothing at all.

`Initialize` does exactly that kind of copy. It calls `base.Initialize(commandParameter)`, then tests whether the source is an `INineGridCommandParameter`, and if so assigns `mcCommand.Data` to its own `Data`. When the source is a `NineGridCommandParameter` with a `Value` of another type, `mcCommand.Data` is null, so the assignment sets `Value` to null. The base class probably copies `Value` already, in which case this last assignment destroys a copy that was correct a moment earlier. Either way the result is null.

Take a source whose `Value` is the string "42". Under the present lines, its `Data` reads as null, the assignment runs with null, and the initialized parameter ends with `Value` equal to null. Under the new lines the source matches `NineGridCommandParameter`, so `Value` is assigned from the source's `Value` and the result is "42". Reading `Data` on the new parameter gives null, which is the same answer that the source gives for its own `Data`.

Now take a source whose `Value` is a `RenderDataCollection`. Today the getter returns that instance and the setter stores it, so both parameters refer to the same collection. Copying `Value` directly hands over the same reference, so the ordinary case does not change and no collection gets cloned. A source with a null `Value` also gives the same result as before, because null is assigned in both versions. This matters for a parameter that already holds something: it must still be emptied by an empty nine grid source.

I considered making the `Data` setter ignore null whenever `Value` holds another type. That would also protect `Initialize`, but it would change a public setter. At least one caller passes null to `SetData`, which forwards it to `Data`, and that call clears `Value` today regardless of what it contains. I do not want an initialization fix to weaken that clearing, so the setter keeps its behaviour and only gains a comment that states it.

Another option is to skip the assignment in `Initialize` when the source's `Data` is null. That depends on the base class having copied `Value`, which I only infer. It would also leave old render data in place when a source that is not value based has nothing to offer. Copying `Value` explicitly between two instances of this class avoids both concerns, because the outcome follows from that assignment alone.

Sources that implement `INineGridCommandParameter` without being a `NineGridCommandParameter` need their own branch. I cannot assume that such a class has a `Value`, so its `Data` is the only thing that I can safely read. That branch keeps the existing assignment, including the case where null `Data` clears the target. The concrete test has to come first, since a `NineGridCommandParameter` satisfies the interface test as well and would otherwise never reach the `Value` copy.

`GetData` has the complementary weakness. It matches only the concrete class, so another implementation of the interface yields null even when its `Data` holds a collection. If such a parameter exposes a collection in `Data`, `Initialize` stores that collection today while `GetData` returns null for the same parameter. With the interface test, `GetData` returns the collection. For a `NineGridCommandParameter` the interface exposes the same `Data` property, and a parameter without the interface still falls through to `return null`.

I leave `SetData` narrower on purpose. The code here only reads `Data` through the interface, so whether the interface offers a setter would have to be checked, and writing to foreign implementations would be a new side effect in any case. The known callers pass a `RenderDataCollection` or null to `SetData`, and they keep the result that they get today. A comment should record the asymmetry, because otherwise the two helpers look as if one of them had been forgotten.

The visible change in `GetData` is that some calls which used to return null can now return a collection. Code that relied on null to recognise a foreign implementation would notice this, although that seems an unlikely use of the method. Callers of `GetData` should still be checked for it. The summary and the comment in the method both describe the old restriction, so they need to change together with the condition.

Tests should initialize one `NineGridCommandParameter` from another with a string in `Value` and expect that string, then repeat it with a `RenderDataCollection` and expect the same reference. A third case should start with a filled target and an empty source and expect null. For the interface, a small test class that implements `INineGridCommandParameter` should have its collection returned by `GetData` and copied by `Initialize`, while `SetData` leaves it untouched. A final case should confirm that `SetData` with null still empties a `Value` of another type.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents a command parameter for a nine grid control.
     /// </summary>
+    /// <remarks>
+    /// The content of the parameter lives in <c>Value</c>, and <see cref="Data"/> only exposes it when it is a
+    /// <see cref="RenderDataCollection"/>. Code that has to preserve the whole content of a parameter must
+    /// therefore copy <c>Value</c> and not <see cref="Data"/>.
+    /// </remarks>
     public class NineGridCommandParameter : ValueCommandParameter, INineGridCommandParameter
     {
         /// <summary>
@@ -29,12 +34,15 @@
             // Data is a typed view of Value, not separate storage.
             get
             {
-                // A Value that is not a RenderDataCollection reads as null.
+                // A Value that is not a RenderDataCollection reads as null, so a null result
+                // does not mean that Value is empty.
                 return Value as RenderDataCollection;
             }
 
             set
             {
+                // This replaces Value whatever its type, so assigning null also clears
+                // content that the getter does not expose.
                 Value = value;
             }
         }
@@ -54,13 +62,25 @@
         /// <summary>
         /// Initializes the command parameter from an existing command parameter.
         /// </summary>
+        /// <remarks>
+        /// The <c>Value</c> of another <see cref="NineGridCommandParameter"/> is taken over whatever its type.
+        /// From any other <see cref="INineGridCommandParameter"/> only the nine grid data is taken over.
+        /// </remarks>
         /// <param name="commandParameter">The command parameter to initialize this command parameter from.</param>
         protected override void Initialize(ICommandParameter commandParameter)
         {
             base.Initialize(commandParameter);
 
-            if (commandParameter is INineGridCommandParameter mcCommand)
+            // The concrete class also implements the interface, so it has to be tested first.
+            if (commandParameter is NineGridCommandParameter nineGridParameter)
             {
+                // Copying Data would erase a Value that is not a RenderDataCollection,
+                // because Data reads as null in that case.
+                Value = nineGridParameter.Value;
+            }
+            else if (commandParameter is INineGridCommandParameter mcCommand)
+            {
+                // Other implementations are only known to provide Data.
                 Data = mcCommand.Data;
             }
         }
@@ -73,15 +93,20 @@
         }
 
         /// <summary>
-        /// Gets the nine grid data of a command parameter if it is an <see cref="NineGridCommandParameter"/>.
+        /// Gets the nine grid data of a command parameter if it is an <see cref="INineGridCommandParameter"/>.
         /// </summary>
+        /// <param name="parameter">The command parameter to read the nine grid data from.</param>
+        /// <returns>
+        /// The nine grid data, or null if the parameter has none or is not an
+        /// <see cref="INineGridCommandParameter"/>.
+        /// </returns>
         public static RenderDataCollection GetData(ICommandParameter parameter)
         {
-            // Only the concrete class is matched; other INineGridCommandParameter implementations
-            // yield null.
-            if (parameter is NineGridCommandParameter typed)
+            // Every implementation of the interface can be read, which matches the sources
+            // that Initialize accepts.
+            if (parameter is INineGridCommandParameter nineGridParameter)
             {
-                return typed.Data;
+                return nineGridParameter.Data;
             }
 
             return null;
@@ -92,7 +117,9 @@
         /// </summary>
         public static void SetData(ICommandParameter parameter, RenderDataCollection data)
         {
-            // Parameters of any other type are ignored silently.
+            // Parameters of any other type are ignored silently. This is deliberately narrower
+            // than GetData: other INineGridCommandParameter implementations are read there,
+            // but they are never written to here.
             if (parameter is NineGridCommandParameter typed)
             {
                 typed.Data = data;
